When closing the active datasets goes wrong, the output window shows only the bare error, with no hint of which dataset failed, how many were closed before it, or whether only the map redraw failed. Usage logs also record a start for datasets that were already closed, so a skipped one looks like a failure. Errors while working out whether the command is available vanish entirely. Failures should name the dataset and the progress made, only datasets really being closed should log a start, and skips, declined prompts, totals and availability errors should be traceable without flooding the trace.

The command closes the active datasets in a loop, and the header comment says that any exception ends up in the output window. The trouble is how little such an exception tells. Inside the loop, the content check and ds.Close() run with no handling of their own, so whatever they throw leaves the loop as it is. A library error about a locked file or a lost connection may not name the dataset. The user sees that something failed among several selected items and has to compare them by hand.

The usage events have a related weakness. FunctionStart is called before ds.IsOpen is tested, while FunctionSuccess is called only after a successful close. A dataset that is already closed therefore leaves a start with no success, and so does a dataset whose close throws. Anyone reading those events cannot tell a harmless skip from a real failure. I want a start to mean that a close is truly being attempted, so the open test has to come first.

Take three active datasets: Roads@City, open with 120 records; Rivers@City, already closed; and Dem@City, open, whose Close throws with the message "file is locked". Under the present lines there are three starts and one success, and the exception that leaves the loop says only "file is locked". Under the new lines there are two starts and one success, Rivers@City gets a trace line saying it was skipped, and the exception reads "Dataset Dem@City could not be closed (file is locked). Closed before it: 1, already closed: 1; any datasets after it were not processed."

I keep the loop stopping at the first failure. Carrying on with the remaining datasets and collecting the errors is tempting, but that changes what the command does, not what it reports. The message says plainly that later datasets were not processed, which is the part a user needs in order to decide what to do next. The counts cover only what has happened so far, so I need no second read of the active list, which may change as datasets close.

To add the context I throw an InvalidOperationException with the first exception as its inner exception, and let the handler at the end of Run report it. The alternative is to build a wrapper in that handler and hand it over directly, but an exception that is never thrown has no stack trace, and I do not know how the output window treats that. Throwing avoids the question. I put the inner message into the new text as well, since the window probably shows only the outer message.

The try covers the content check as well as the close. RecordCount and Bounds are read before ds.Close(), and a broken data connection could well surface there first. Either way that dataset has not been closed, so the same wording fits. The counter and FunctionSuccess sit after the try, because an error in usage logging at that point must not be reported as a dataset that could not be closed. An exception from IsOpen or FunctionStart still goes out unwrapped; I accept that, as neither is the work the message describes.

Inverting the open test with a continue lets the try block take the place of the old if block, so the content check stays exactly as it stands. The dataset name is read before the test, since both the skip line and the failure text need it. Reading a name is new work on this path, so it must not become a new way to fail: DescribeDataset catches its own errors and returns a text saying the dataset is unnamed and why. The name@datasource form matters because two datasources can hold datasets with the same name.

The redraw needs its own wording. Map.Refresh() runs after every open dataset has been closed, yet an error there currently looks the same as a failed close. If the refresh throws "device lost", the present exception is just that text; the new one says that the datasets were closed but the active map could not be refreshed, followed by "device lost". The condition that decides whether to redraw stays the same.

For events that are not errors I use System.Diagnostics.Trace: the skip, the total once the loop finishes, and the case where the answer to the prompt is not Yes. None of these belongs in front of the user in the output window. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, but that is worth checking in the project settings.

Enable currently ends in an empty catch and then returns enable, so a failure there leaves a disabled button and no explanation. The framework probably asks for this state very often, so tracing every exception would bury everything else. I remember the last message in a field and write a warning only when the message differs. The price is that the same error returning after a healthy spell is not traced again, which I find acceptable. The returned value does not change.

A test should pin down the mixed case above: two starts, one success, the dataset name and both counts in the reported text, and the first exception kept as the inner one. It should also check that a failed refresh is not described as a failed close, that declining the prompt closes nothing, and that repeated identical errors in Enable give a single warning. The new texts are plain English literals, because adding entries to the shared resources reaches beyond this class; they can be localised later.

@@ -3,9 +3,11 @@
  * warning dialog. If any closed dataset held content, it then redraws the active map window. Run
  * logs usage through the user-info manager, asks Yes/No, closes the datasets one by one, and
  * writes any exception to the output window. Enable turns the command on only while at least one
- * active dataset is open.
+ * active dataset is open. Skipped datasets, totals, a declined dialog and errors in Enable go to
+ * the diagnostic trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SuperMap.UI;
 using SuperMap.Data;
@@ -16,6 +18,23 @@
 {
     internal class _CtrlActionCloseCurrentDataset : CtrlAction
     {
+        // Last error traced by Enable, kept so that the same error is not traced on every call.
+        private string m_lastEnableError;
+
+        // Names a dataset as name@datasource for diagnostics. Failing to read the name must not
+        // stop the dataset from being closed.
+        private static string DescribeDataset(Dataset ds)
+        {
+            try
+            {
+                return ds.Name + "@" + ds.Datasource.Alias;
+            }
+            catch (System.Exception ex)
+            {
+                return "(unnamed: " + ex.Message + ")";
+            }
+        }
+
         public _CtrlActionCloseCurrentDataset()
         {
 
@@ -38,13 +57,22 @@
                 //判断结果是否为"是"
                 if (result == DialogResult.Yes)
                 {                        
+                    int closedCount = 0;
+                    int skippedCount = 0;
                     //遍历当前已打开的数据集，并将其关闭
                     foreach (Dataset ds in Application.ActiveDatasets)
                     {
+                        string datasetName = DescribeDataset(ds);
+                        // Datasets that are already closed are skipped before the start event, so
+                        // a start without a success always means a failed close.
+                        if (!ds.IsOpen)
+                        {
+                            skippedCount++;
+                            Trace.TraceInformation("Close dataset: {0} is already closed, skipped.", datasetName);
+                            continue;
+                        }
                         Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.DATAVIEW_CLOSECURRENTDATASET);
-                        // Datasets that are already closed get a start event but are skipped, so
-                        // no success event is logged for them.
-                        if (ds.IsOpen)
+                        try
                         {
                             DatasetVector dv = ds as DatasetVector;
                             if (dv == null)
@@ -62,15 +90,35 @@
                                 IsCacheAvailable = true;
                             }
                             ds.Close();
-                            Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.DATAVIEW_CLOSECURRENTDATASET);
                         }
+                        catch (System.Exception ex)
+                        {
+                            // The outer handler reports this, so add what it cannot know.
+                            throw new InvalidOperationException(String.Format(
+                                "Dataset {0} could not be closed ({1}). Closed before it: {2}, already closed: {3}; any datasets after it were not processed.",
+                                datasetName, ex.Message, closedCount, skippedCount), ex);
+                        }
+                        closedCount++;
+                        Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.DATAVIEW_CLOSECURRENTDATASET);
                     }
+                    Trace.TraceInformation("Close dataset: {0} closed, {1} already closed.", closedCount, skippedCount);
                     // The map is redrawn only if the active form is a map window and at least one
                     // non-empty dataset was closed.
                     if (IsCacheAvailable && Application.ActiveForm != null && Application.ActiveForm is IFormMap)
                     {
-                        (Application.ActiveForm as IFormMap).MapControl.Map.Refresh();
+                        try
+                        {
+                            (Application.ActiveForm as IFormMap).MapControl.Map.Refresh();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw new InvalidOperationException("The datasets were closed, but the active map could not be refreshed: " + ex.Message, ex);
+                        }
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation("Close dataset: not confirmed, nothing closed.");
                 }
                 
             }
@@ -95,8 +143,14 @@
                     }                    
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Enable may be called very often, so only a changed error is traced.
+                if (ex.Message != m_lastEnableError)
+                {
+                    m_lastEnableError = ex.Message;
+                    Trace.TraceWarning("Close dataset: the command state could not be determined: {0}", ex);
+                }
             }
             return enable;
         }
